Stepping a global material price does not always walk properly from the start price to the end price. Without a fixed step, the second ingredient loses its proportion after the first point: its price falls to zero or jumps straight to its end value. Its own price range is also ignored when choosing the next point. A run that starts exactly on a price where the solution changes records the start price fifty times, and a fixed step below 0.01 never finishes. Both ingredients should move in proportion in either mode, and every run should progress and end. Ordinary fixed-step results must stay as they are.

I start with the second ingredient, because that is where the numbers are plainly wrong. Its next price, visualPriceNext2, begins at 0 when a second start price is given, and it is only reassigned in the branch with a fixed step. Without a step, secondStep is null and nobody touches visualPriceNext2, yet the recording branch still copies it into visualPrice2 after the first point. So the second price leaves its range as soon as the first step is recorded.

Take a first range of 100 to 120, a second range of 10 to 20 and no step, and say the optimization at 100 reports an UpperPrice of 108. Today the first point is 100 with 10. The next pass nudges the first price to 108.001, but the second price is now 0, and it stays 0 all the way to 120. If the second range runs from 20 down to 10 instead, the end check on visualPrice2 fires and the price jumps to 10 at once. Neither is a proportional walk, and the blend price recorded next to it answers a question nobody asked.

The fixed-step path has the right idea: the second price covers the same fraction of its range as the first. Rather than adding a second accumulator for the sensitivity path, I want to derive the second price from the first one in both modes. With the same example, 108.001 gives 10 plus 8.001/20 of 10, which is 14.0005, and 120 gives exactly 20. The fixed-step case of 100 to 120 by 5 still gives 10, 12.5, 15, 17.5 and 20. Only the last floating-point digits can differ on awkward steps, since interpolation replaces repeated addition.

The ends deserve an explicit answer. At the start price I return the second start value, and at the end price the second end value, without arithmetic. That keeps both ends exact and also covers equal first start and end prices, where the present secondStep divides by zero. That run records one point with the second start value today and will keep doing so, because the start check comes first.

Moving the second price correctly raises the next question: which breakpoint comes next. Today only the first material's constraint is read, so a change of solution caused by the second ingredient goes unnoticed. I read the constraint of the second material in the same way, for the same site and mapped dimension. I take its UpperPrice or LowerPrice according to the direction of its own range and translate that limit back to a first price. The nearer of the two limits in the direction of travel becomes the next price. In the example, a second UpperPrice of 13 maps to 106, which lies before 108, so 106 is the next stop.

This is not an exact parametric analysis. Each range presumably holds only while the other price stands still, so when both move together the true change can lie before or after the chosen point. An exact answer needs a ranging along the combined direction, and nothing in these lines offers that. Taking the nearer limit uses what the optimizer already reports and is clearly better than ignoring one of the two. A missing second constraint counts as no limit, just as a missing first one does now.

The retry logic has two faults of its own, and they matter more once two ranges are in play. The nudge past a breakpoint is skipped whenever visualPriceCurrent equals the start price, and the retry branch is skipped on the same condition. If the start price of 100 already is the UpperPrice, the next price is 100 again, the point is recorded, and the same pass repeats unchanged until count reaches 50. With the nearer of two limits, starting on a breakpoint becomes more likely, so I cannot leave this alone.

The real intention of that condition is to leave the first pass alone, so I test whether a step has been recorded rather than compare with the start price. The first pass always records, so the two tests agree everywhere except in the stuck case. There, the second pass now optimizes at 100.001 and either records it or retries with a growing nudge. At worst the growing nudge reaches the end price, where the clamp takes over and a final point is recorded.

The other fault concerns a fixed step. The retry branch looks at the distance to the next price without asking which mode it is in, while the nudge only happens without a step. From 1 to 2 by 0.005, the start is recorded, then 1.005 sees a next price 0.005 away, retries, and finds exactly the same situation, forever, because count only rises when a point is recorded. Even a step of 0.01 can fall into this through rounding. Retrying makes no sense for prices the user chose, so I limit it to the mode without a step. This example then records fifty points up to 1.245 and sets StoppedAtMaxStepCount.

As for shape, the loop now juggles current, next and actual prices, each twice, plus signs, a tolerance and two counters. Patching every spot would keep the condition that two sets of variables must agree, which is precisely what broke. I prefer to put the state of the walk in a small private nested class that owns the first price and computes the second on demand. The loop keeps what it is really about: setting prices, optimizing and recording. I leave the optimizer calls where they are, so the class stays plain arithmetic.

Several details must survive the move. The end test compares the price before the nudge with the end price and uses the unclamped next price, so I store both and leave them alone when the walk moves on. The tolerance grows tenfold from the second retry and is never reset, as today. The flag for the maximum is still true when the fiftieth point happens to be the last one. A fixed step of zero still records fifty equal points, since it never enters the retry branch.

The extra optimization during a retry, at 0.1 past the current price, now has to move the second price as well. Otherwise the model would be shaken loose at a combination that is not on the walk. I compute the second value for that temporary price through the same function. Without a second ingredient that value is null, which the setter for the second material probably ignores, but I should confirm it does.

For callers the method keeps its signature and result type. The executor for multiblend optimization parametrics constructs this optimizer and probably calls this method directly, so it needs no change. What it notices is different points without a fixed step when a second ingredient is given, or when the start lies on a breakpoint, and an ending run for very small steps. It still has to be checked that the sensitivity calculation fills the price range for the second material too. That is probable, because the request only says whether to calculate sensitivity and names no material.

Tests should pin the walk in both directions: second prices of 10, 14.0005 and 20 in the example with only the first limit at 108, and 106 as the next stop when the second limit is 13. I also want a start price equal to its own limit to yield a second point at 100.001, and the 0.005 step to finish with fifty points. The 100 to 120 by 5 case belongs there as the guard that ordinary runs keep their five points.

@@ -3,9 +3,9 @@
  * value, re-optimizing the multiblend at each price and collecting the blend price and constraint
  * results per step. It works on a clone of the recipe and temporarily overwrites the cached
  * PriceData of the material in every dimension that uses the first dimension's pricelist. A second
- * ingredient can be stepped alongside in proportion. Without a fixed step, each optimization's
- * sensitivity range gives the next price at which the solution changes. A finally block puts back
- * the original prices and recipe.
+ * ingredient can be stepped alongside in proportion. Without a fixed step, the sensitivity ranges
+ * of the stepped ingredients give the next price at which the solution changes. A finally block
+ * puts back the original prices and recipe.
  */
 using Norrorel.Framework.Cloning;
 using Norrorel.Framework.Core;
@@ -173,47 +173,15 @@
             }
         }
 
-        var from = fromTillStep.From;
-        var till = fromTillStep.Till;
-        var step = fromTillStep.Step;
-
-        // The sign gives the direction of travel; a step entered with the wrong sign is turned
-        // around, e.g. from 120 to 100 with step 5 becomes step -5.
-        var sign = from <= till ? 1d : -1d;
-
-        if (step != null) step = Math.Abs(step.Value) * sign;
-
         FormulaProjectMaterialConstraint? materialConstraint = null;
-        double visualPriceCurrent = 0;
-        double visualPriceNext = 0;
-        var visualPrice = from;
-
-        var from2 = materialTypedId2 != null ? fromTillStep.SecondIngredientFrom : null;
-        var till2 = materialTypedId2 != null ? fromTillStep.SecondIngredientTill : null;
-
-        // The second price moves by the same fraction of its range per step: from 100 to 120 step
-        // 5 with a second range 10 to 20 gives 10/20*5 = 2.5, so the second prices run 10, 12.5,
-        // 15, 17.5, 20.
-        var secondStep = (materialTypedId2 != null
-            ? (till2 - from2) / (till - from) * step
-            : null);
-
-        var sign2 = (from2 <= till2 ? 1d : -1d);
-
-        double? visualPriceCurrent2 = from2 != null ? 0 : null;
-        double? visualPriceNext2 = visualPriceCurrent2;
-        var visualPrice2 = from2;
-
-        // Small nudge used in sensitivity mode to push the price just past a breakpoint; it grows
-        // tenfold from the second retry on.
-        double priceStepTol = 1e-3;
+        FormulaProjectMaterialConstraint? materialConstraint2 = null;
+
+        // Holds the stepped price, and the second price that follows from it.
+        var walk = new ParametricsPriceWalk(fromTillStep, materialTypedId2 != null);
 
         // Decides further down whether the recorded step snapshots the market constraints or the
         // material constraints.
         var applyConsumption = ApplyConsumption();
-
-        int retryCount = 0;
-        int count = 0;
 
         // The stepped price goes into every dimension's price cache that shares the pricelist; the
         // price on product keeps its ratio to the price.
@@ -262,14 +230,18 @@
         // and the finally block skips the solver refresh.
         initializeStockConstraintHelper = InitializeStockConstraintHelper;
 
-        // Re-optimizes with the changed prices; the material's constraint then gives the price range
-        // in which the solution stays the same.
+        FormulaProjectMaterialConstraint? FindMaterialConstraint(NorrorelTypedId typedId)
+            => _recipeMultiblend.MaterialConstraints.FirstOrDefault(x => x.MaterialTypedId == typedId && x.SiteId == siteId && x.DimensionId == mappedDimensionId);
+
+        // Re-optimizes with the changed prices; the constraints of the stepped materials then give
+        // the price ranges in which the solution stays the same.
         async Task<RecipeMultiblendOptimizationResult> CalculateRecipeAndSetResult(bool calculateSensitivity)
         {
             var calculationResult = await RestartOrOptimizeMultiblend(recipeMultiblendOptimizeArg, priceConverter, costsHelper, dimensionHelper, optimizer, calculateSensitivity);
-            // Read after every optimization; in sensitivity mode its UpperPrice or LowerPrice
+            // Read after every optimization; in sensitivity mode their UpperPrice or LowerPrice
             // gives the next breakpoint price.
-            materialConstraint = _recipeMultiblend.MaterialConstraints.FirstOrDefault(x => x.MaterialTypedId == materialTypedId && x.SiteId == siteId && x.DimensionId == mappedDimensionId);
+            materialConstraint = FindMaterialConstraint(materialTypedId);
+            materialConstraint2 = materialTypedId2 != null ? FindMaterialConstraint(materialTypedId2) : null;
             return calculationResult;
         }
 
@@ -278,34 +250,17 @@
         // 115 and 120, then stops because 125 passes the end.
         do
         {
-            visualPriceCurrent = visualPrice;
-            visualPriceCurrent2 = visualPrice2;
-
-            // In sensitivity mode an intermediate price sits on a breakpoint, so it is nudged just
-            // past it, clamped to the end price so the last step lands exactly on it.
-            if (step == null && visualPriceCurrent != from && visualPriceCurrent != till)
-            {
-                visualPrice = (visualPrice += priceStepTol * sign);
-
-                if (till < from && visualPrice < till)
-                {
-                    visualPrice = visualPriceCurrent = till;
-                }
-                else if (till >= from && visualPrice > till)
-                {
-                    visualPrice = visualPriceCurrent = till;
-                }
-            }
-
-            SetPriceOfMaterial(visualPrice);
-            SetPriceOfMaterial2(visualPrice2);
+            walk.BeginStep();
+
+            SetPriceOfMaterial(walk.Price);
+            SetPriceOfMaterial2(walk.GetSecondPrice(walk.Price));
 
             await InitializeStockConstraintHelper();
 
             // Sensitivity ranges are only calculated when there is no fixed step, because only
             // then do they choose the next price.
             var calculationResult =
-                await CalculateRecipeAndSetResult(step == null);
+                await CalculateRecipeAndSetResult(walk.UsesSensitivity);
 
             // An error from the optimization ends stepping; the results recorded so far are still
             // returned.
@@ -314,41 +269,19 @@
                 break;
             }
 
-            if (step == null)
-            {
-                if (till >= from)
-                {
-                    // Once the end is reached the next price is set one beyond it to end the loop;
-                    // without a constraint the jump goes to 1e+99 and is clamped to the end price
-                    // further down.
-                    visualPriceNext = (visualPrice >= till ? visualPrice + 1 : Math.Max(visualPrice, materialConstraint?.UpperPrice ?? 1e+99));
-                }
-                else
-                {
-                    visualPriceNext = (visualPrice <= till ? visualPrice - 1 : Math.Min(visualPrice, materialConstraint?.LowerPrice ?? -1e+99));
-                }
-            }
-            else
-            {
-                visualPriceNext = (visualPriceCurrent + step.Value);
-                visualPriceNext2 = (visualPriceCurrent2 + secondStep);
-            }
-
-            // An intermediate next price within 0.01 of the current one would record nearly the
-            // same point again, so this pass records nothing and the same price is retried with a
-            // larger nudge.
-            if (visualPriceCurrent != from && visualPriceCurrent != till && Math.Abs(visualPriceNext - visualPrice) < 0.01)
-            {
-                retryCount++;
-
-                if (retryCount > 1)
-                {
-                    priceStepTol *= 10;
-                }
+            walk.DetermineNextPrice(materialConstraint, materialConstraint2);
+
+            // A breakpoint within 0.01 of the current price would record nearly the same point
+            // again, so this pass records nothing and the price is retried with a larger nudge.
+            if (walk.IsStuckOnBreakpoint)
+            {
+                walk.Retry();
 
                 // The model is re-optimized slightly past the current price without sensitivity
-                // before the retry; visualPrice itself stays unchanged for the next pass.
-                SetPriceOfMaterial(visualPrice + .1 * sign);
+                // before the retry; the walk itself stays at its price for the next pass.
+                var retryPrice = walk.Price + .1 * walk.Sign;
+                SetPriceOfMaterial(retryPrice);
+                SetPriceOfMaterial2(walk.GetSecondPrice(retryPrice));
                 await InitializeStockConstraintHelper();
                 await CalculateRecipeAndSetResult(false);
 
@@ -356,48 +289,30 @@
             }
             else
             {
-                count++;
-                retryCount = 0;
-
-                // count only rises here, so retries never count towards the 50-step limit.
                 result.RecipeMultiblendParametricsStepResults.Add((!applyConsumption
                         ? RecipeMultiblendParametricsStepResult.CreateResult(
-                            visualPrice,
-                            visualPrice2,
+                            walk.Price,
+                            walk.GetSecondPrice(walk.Price),
                             calculationResult.MultiblendPrice ?? 0,
                             currentDimensionId,
                             _recipeMultiblend.MaterialMarketConstraints,
                             _recipeMultiblend.ConsolidatedMaterialConstraints)
                         : RecipeMultiblendParametricsStepResult.CreateResult(
-                            visualPrice,
-                            visualPrice2,
+                            walk.Price,
+                            walk.GetSecondPrice(walk.Price),
                             calculationResult.MultiblendPrice ?? 0,
                             currentDimensionId,
                             _recipeMultiblend.MaterialConstraints,
                             _recipeMultiblend.ConsolidatedMaterialConstraints))
                 );
                 
-                // The next price is clamped so the loop always records a step exactly at the end
-                // price, e.g. 118 plus step 5 becomes 120.
-                visualPrice = visualPriceNext;
-
-                if (visualPrice * sign > till * sign)
-                {
-                    visualPrice = till;
-                }
-
-                visualPrice2 = visualPriceNext2;
-
-                // With no second ingredient, both sides are null and the comparison is false, so
-                // the second price stays null.
-                if (visualPrice2 * sign2 > till2 * sign2)
-                {
-                    visualPrice2 = till2;
-                }
-            }
-        } while (count < 50 && (Math.Abs(visualPriceCurrent - till) >= 0.0001 || visualPriceNext * sign <= till * sign));
-
-        result.StoppedAtMaxStepCount = (count == 50);
+                // Only a recorded step moves the walk on, so retries never count towards the
+                // 50-step limit.
+                walk.MoveNext();
+            }
+        } while (walk.HasNext);
+
+        result.StoppedAtMaxStepCount = walk.StoppedAtMaxStepCount;
         }
         finally
         {
@@ -436,4 +351,135 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Walks the stepped price from start to end, by a fixed step or from breakpoint to breakpoint.
+    /// The second price is always derived from the first, so both cover the same fraction of
+    /// their range.
+    /// </summary>
+    private sealed class ParametricsPriceWalk
+    {
+        private const int MaxStepCount = 50;
+        // Stands for a missing sensitivity limit; MoveNext clamps it to the end price.
+        private const double UnlimitedPrice = 1e+99;
+
+        private readonly double _from;
+        private readonly double _till;
+        private readonly double? _step;
+        private readonly double? _from2;
+        private readonly double? _till2;
+
+        // Small nudge used in sensitivity mode to push the price just past a breakpoint; it grows
+        // tenfold from the second retry on.
+        private double _priceStepTol = 1e-3;
+        private double _current;
+        private double _next;
+        private int _retryCount;
+        private int _count;
+
+        public ParametricsPriceWalk(FromTillStep fromTillStep, bool hasSecondPrice)
+        {
+            _from = fromTillStep.From;
+            _till = fromTillStep.Till;
+            // The sign gives the direction of travel; a step entered with the wrong sign is turned
+            // around, e.g. from 120 to 100 with step 5 becomes step -5.
+            Sign = _from <= _till ? 1d : -1d;
+            _step = fromTillStep.Step != null ? Math.Abs(fromTillStep.Step.Value) * Sign : null;
+            _from2 = hasSecondPrice ? fromTillStep.SecondIngredientFrom : null;
+            _till2 = hasSecondPrice ? fromTillStep.SecondIngredientTill : null;
+            Price = _from;
+        }
+
+        public double Sign { get; }
+
+        public double Price { get; private set; }
+
+        public bool UsesSensitivity => _step == null;
+
+        // A fixed step is never retried: its prices are chosen by the user, however close.
+        public bool IsStuckOnBreakpoint => UsesSensitivity && _count > 0 && _current != _till && Math.Abs(_next - Price) < 0.01;
+
+        public bool HasNext => _count < MaxStepCount && (Math.Abs(_current - _till) >= 0.0001 || _next * Sign <= _till * Sign);
+
+        public bool StoppedAtMaxStepCount => _count == MaxStepCount;
+
+        // From 100 to 120 with a second range 10 to 20, price 105 gives 12.5; both ends are exact.
+        public double? GetSecondPrice(double price)
+        {
+            if (price == _from) return _from2;
+            if (price == _till) return _till2;
+
+            return _from2 + (price - _from) / (_till - _from) * (_till2 - _from2);
+        }
+
+        // In sensitivity mode every price after the first recorded step sits on a breakpoint, so it
+        // is nudged just past it, clamped so the last step lands exactly on the end price.
+        public void BeginStep()
+        {
+            _current = Price;
+
+            if (!UsesSensitivity || _count == 0 || _current == _till) return;
+
+            Price += _priceStepTol * Sign;
+
+            if (Price * Sign > _till * Sign)
+            {
+                Price = _current = _till;
+            }
+        }
+
+        public void DetermineNextPrice(FormulaProjectMaterialConstraint? constraint, FormulaProjectMaterialConstraint? constraint2)
+        {
+            if (_step != null)
+            {
+                _next = _current + _step.Value;
+            }
+            else if (Price * Sign >= _till * Sign)
+            {
+                // Once the end is reached the next price is set one beyond it to end the loop.
+                _next = Price + Sign;
+            }
+            else
+            {
+                // The nearest limit in the direction of travel comes first, never before the price.
+                var limit = Math.Min(GetLimit(constraint, Sign) * Sign, GetLimitOfSecondPrice(constraint2) * Sign);
+                _next = Math.Max(Price * Sign, limit) * Sign;
+            }
+        }
+
+        public void Retry()
+        {
+            _retryCount++;
+
+            if (_retryCount > 1)
+            {
+                _priceStepTol *= 10;
+            }
+        }
+
+        // The next price is clamped so the loop always records a step exactly at the end price,
+        // e.g. 118 plus step 5 becomes 120.
+        public void MoveNext()
+        {
+            _count++;
+            _retryCount = 0;
+            Price = _next * Sign > _till * Sign ? _till : _next;
+        }
+
+        private static double GetLimit(FormulaProjectMaterialConstraint? constraint, double sign)
+            => (sign > 0 ? constraint?.UpperPrice : constraint?.LowerPrice) ?? UnlimitedPrice * sign;
+
+        // Expressed as a first price, e.g. 13 in a second range 10 to 20 is 106 in 100 to 120.
+        private double GetLimitOfSecondPrice(FormulaProjectMaterialConstraint? constraint2)
+        {
+            if (_from2 is not { } from2 || _till2 is not { } till2 || from2 == till2)
+            {
+                return UnlimitedPrice * Sign;
+            }
+
+            var limit2 = GetLimit(constraint2, from2 < till2 ? 1d : -1d);
+
+            return _from + (limit2 - from2) / (till2 - from2) * (_till - _from);
+        }
+    }
 }
